The point only starts sliding toward its goal once it is within 1 unit of height and 2 degrees of rotation. Both limits are fixed inside the aim check, so a scene cannot ask for tighter or looser aiming. They should be tunable in the inspector, with today's values as the defaults.

`IsPointingGunAtTarget` treats the origin as aimed when the height gap to `endPos.y` is at most 1 and the angle to `quatEnd` is at most 2 degrees. `UpdateRotation` uses the same check to decide whether the timer advances and the point lerps toward `endPos`, or whether the timer is reset to zero. Because the two limits are literals, every user of the component gets the same gate. A slow `SPEED_ROTATE` or a large target may want a looser gate. A precise aim may want a tighter one, so that the slide does not begin while the point is still nearly a unit off in height.

I want public fields next to the other tunables (`SPEED_ROTATE`, `SPEED_HEIGHT_ADJUST`, `JOURNEY_TIME`), named in the same upper-case style and defaulting to 1 and 2. Existing scenes then keep exactly today's behaviour without touching anything. I considered adding parameters to `IsPointingGunAtTarget`, but `UpdateRotation` calls it every frame, and any outside caller would have to repeat the values. A per-instance setting on the component fits how the rest of it is configured.

A negative tolerance would make the check impossible to pass, and the point would never leave its height-adjust phase. I clamp each value with `Mathf.Max(0f, ...)` at the point of use. That makes zero the strictest setting: it needs an exact height match and an angle that `Quaternion.Angle` reports as zero. I do not clamp the stored field, so the inspector still shows what was typed. The comment in the check names the literal limits, so it has to change as well.

With the defaults, a height gap of 0.8 and an angle of 1.5 degrees counts as aimed, exactly as it does now. If `AIM_HEIGHT_TOLERANCE` is set to 0.25, the same state is not aimed: the timer stays at zero until `MoveTowards` closes the gap to 0.25 or less. A test should check that the defaults match the old thresholds, that a tighter value delays the slide, and that a negative value behaves like zero rather than blocking aiming forever.

@@ -36,6 +36,11 @@
     public Vector3 INITIAL_OFFSET;
 
     public float JOURNEY_TIME = 1f;
+
+    // How close the height (in units) and the rotation (in degrees) must be before the point
+    // starts sliding toward the goal. Negative values are treated as zero.
+    public float AIM_HEIGHT_TOLERANCE = 1f;
+    public float AIM_ANGLE_TOLERANCE = 2f;
     float timer;
 
     Vector3 startPos;
@@ -115,8 +120,11 @@
     }
 
     public bool IsPointingGunAtTarget() {
-        // Within 1 unit of height and 2 degrees of rotation counts as aimed.
-        if(Mathf.Abs(transform.position.y - endPos.y) <= 1 && Quaternion.Angle(origin.rotation, quatEnd) <= 2) {
+        // Within AIM_HEIGHT_TOLERANCE units of height and AIM_ANGLE_TOLERANCE degrees of rotation
+        // counts as aimed.
+        float heightTolerance = Mathf.Max(0f, AIM_HEIGHT_TOLERANCE);
+        float angleTolerance = Mathf.Max(0f, AIM_ANGLE_TOLERANCE);
+        if(Mathf.Abs(transform.position.y - endPos.y) <= heightTolerance && Quaternion.Angle(origin.rotation, quatEnd) <= angleTolerance) {
             return true;
         }
         return false;
